The chart tests only check Refresh in one direction: a log is hidden and Refresh leaves it out. A chart that could not add a log, or that reused the colours or setting values it had when it opened, would pass every test. That matters because users show logs, recolour them and change the percentile and time-spent settings while charts are open. Refresh should be shown to rebuild each chart from the state at the moment it runs, in the same window, without opening another. Cover logs shown after opening, colour changes, setting changes, and the render latency chart refilling once its log comes back.

The main theory docks Fast and Slow, opens a chart and compares Drawn with Expected. It then sets Slow's TestVisible to false, runs the chart's refreshToolStripMenuItem_Click handler and compares again. So Refresh is only tested for removal. A Refresh that only strips hidden series from what is already drawn would pass. So would one that keeps the point colours from when the chart opened, or reads PercentileAsFps or TimeSpentBeyond only once at show time. None of those faults can be seen from a test that just deletes a log.

AddSlow already has a visible parameter that passes through to AddLog as TestVisible, but every call uses the default of true. The helper can already dock a hidden log, but nothing asks it to. That is the cheapest route to the reverse case: dock Slow hidden, check that the chart opens with Fast alone, show Slow, refresh, and expect both logs.

For colours I use the fact that Expected and Drawn both read colour at the moment they run. Expected reads l.GpuColor and Drawn reads the point colour, falling back to the series colour. If I change Fast's GpuColor between opening and refreshing, Expected asks for the new colour. Take the frame rate process chart. Fast's second frame is now expected as " 0.01/100//0000FF" while Fast is blue. After recolouring to Color.Green it is expected as " 0.01/100//008000". A chart that cached its colours would still draw 0000FF and fail. Slow keeps the red that AddLog gives every log, so the two logs still differ and a swap of colours would also show up.

The reveal theory uses the same show method and field pairs as the main theory, with one difference. The percentile chart appears once, since the millisecond and fps forms are already compared there. Every kind of chart then gets both directions of visibility, and Expected needs no change because it already takes logs in Form1's order. The order stays Slow then Fast, as in the main theory.

Settings need their own test, because only two charts depend on a setting that Expected reads. _chartPercentile reads PercentileAsFps, and _chartTimeSpent reads TimeSpentBeyond, converted from decimal to double. A small theory over those two fields does the job: open the chart, check it, change the setting, refresh, and expect the figures for the new value. A helper switches on the field to pick the setting. It throws for any other field, so a new row cannot pass silently with nothing changed.

The trap here is a change that leaves the figures as they were. The test would then pass against a stale chart. So I compute Expected before and after the change and assert the two differ before I look at the chart. Flipping PercentileAsFps always changes the percentile series. None of Slow's frame times is the square root of 1000, about 31.6 ms, so 1000 over the time differs from the time itself. For TimeSpentBeyond I do not know the default value, so I do not set a fixed one. The helper picks 30 ms, or 50 ms if the setting is already 30. Both lie above Slow's 20 ms frames and among its 40, 60 and 80 ms frames, so the time spent beyond them differs from the old value. If the default ever made both values equal, the NotEqual assertion names that cause. It would not show up as a confusing pass.

Every Refresh call in these tests needs the same two checks the main theory makes. The field must still hold the same Form, and only one form of that type may be open. Copying those three lines and their comments into each new test would be noisy, so they go into one helper. It invokes the handler with a null sender and EventArgs.Empty, as before, and then makes both assertions. The main theory calls the helper instead of the inline lines. Its checks are the same, the assertions are the same, and its comments move into the helper's summary.

The render latency fact tests only that hiding its one log empties Series1 and opens no other chart. I extend it the other way: show Slow again, refresh, and require that the same single frmChart window is the only chart open and that Series1 has points again. I have no Expected branch for _chartRenderLatency and I do not know its exact points, so NotEmpty is the honest check. It still catches a chart that, once emptied, never fills again. The hiding step in this fact also goes through the refresh helper. That adds the same-window check there, and the existing assertions stay as they are.

What these tests pin down: a hidden log is absent from the first drawing and not only after a Refresh. A log shown later is drawn in Form1's order. Colour changes are picked up. Setting changes are picked up. Every redraw reuses the window.

One edge case is the percentile row of the reveal theory. PercentileAsFps is whatever the TestApp constructor leaves, probably false. Expected reads the setting itself, so the test is right either way. Another is that Slow is docked hidden before any chart opens. If AddLog with visible false does not register the log as fully as a visible one, the reveal step will fail, and that is a real fault worth surfacing.

The layout and save-all tests are about window placement and file output. They do not depend on Refresh, so they stay as they are. The header comment and the AddSlow summary change so they describe what the file now covers. The header now says Refresh redraws from the state at refresh time, and the AddSlow summary says passing false docks Slow hidden. The render latency fact's summary now mentions the refill.

No production names change. The tests reach Form1 and the chart forms only through the same reflection helpers and settings as before. The only settings written are PercentileAsFps and TimeSpentBeyond, which the file already touches, and TestApp presumably resets them for each test.

@@ -1,6 +1,8 @@
 /*
  * Checks that each chart window draws exactly the series, points, labels and colours derived from
- * the visible logs. It also checks that a chart's Refresh redraws the same window, that show-all
+ * the visible logs. It also checks that a chart's Refresh redraws the same window from the state
+ * at the time of the refresh: logs hidden or shown since the chart opened, colours changed since,
+ * and the percentile and time spent settings changed since. It further checks that show-all
  * opens the saved charts at their saved bounds, and that save-all writes a PNG per open chart.
  * Logs are docked through TestApp: Fast is a FRAPS log and Slow is a PresentMon log built by
  * AddSlow. Expected builds the wanted series from each log's own frame times or FLACalculations
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Writes a PresentMon-style CSV with one row per SlowTimes entry and docks it as log id 2,
-        /// passing visible on as TestVisible.
+        /// passing visible on as TestVisible. Passing false docks it hidden, so a test can show it
+        /// only after a chart has opened.
         /// </summary>
         static frmTest AddSlow(TestApp app, bool visible = true)
         {
@@ -86,22 +89,82 @@
 
                 // Slow is hidden, then the chart's own Refresh redraws the same window without it.
                 slow.TestVisible = false;
-                // The handler is called directly with a null sender, as a menu click would call
-                // it.
-                TestApp.Invoke(chart, "refreshToolStripMenuItem_Click", null, EventArgs.Empty);
-                // The field still holds the same window, so Refresh redrew it rather than
-                // replacing it.
-                Assert.Same(chart, TestApp.Field<Form>(app.Form1, field));
-                // Only one form of this chart's type is open, so Refresh did not open a second
-                // copy.
-                Assert.Single(Application.OpenForms.Cast<Form>(), f => f.GetType() == chart.GetType());
+                RefreshInPlace(app, field, chart);
                 Assert.Equal(Expected(field, fast), Drawn(chart));
             }
         }
 
         /// <summary>
+        /// The reverse of the hide case: Slow is docked hidden, so the chart first shows Fast
+        /// alone. Slow is then shown and Fast recoloured, and Refresh must draw both logs in
+        /// Form1's order with Fast in its new colour, still in the same window.
+        /// </summary>
+        [Theory]
+        [InlineData("ShowFrameRateProcessChart", "_chartFrameRateProcess")]
+        [InlineData("ShowRenderLatencyProcessChart", "_chartRenderLatencyProcess")]
+        [InlineData("ShowFrameRateResultMinMaxChart", "_chartFrameRateMinMax")]
+        [InlineData("ShowFrameRate101ResultChart", "_chartFrameRate101")]
+        [InlineData("ShowVarStutResultChart", "_chartVarStut")]
+        [InlineData("ShowPercentiles", "_chartPercentile")]
+        [InlineData("ShowTimeSpent", "_chartTimeSpent")]
+        [InlineData("ShowComparableFps", "_chartComparableFrameRate")]
+        public void RefreshDrawsLogsShownAfterTheChartOpenedInTheirCurrentColours(string show, string field)
+        {
+            using (var app = new TestApp())
+            {
+                frmTest fast = app.AddLog("Fast", 1, app.FrapsLog(FastTimes));
+                frmTest slow = AddSlow(app, false);
+                fast.GpuColor = Color.Blue;
+
+                TestApp.Invoke(app.Form1, show);
+                Form chart = TestApp.Field<Form>(app.Form1, field);
+                // A log docked hidden is left out from the start, not only after a Refresh.
+                Assert.Equal(Expected(field, fast), Drawn(chart));
+
+                slow.TestVisible = true;
+                // Expected reads GpuColor when it runs, so Fast is now expected in green; a chart
+                // that kept the colours it first drew would still show blue and fail.
+                fast.GpuColor = Color.Green;
+                RefreshInPlace(app, field, chart);
+                Assert.Equal(Expected(field, slow, fast), Drawn(chart));
+            }
+        }
+
+        /// <summary>
+        /// The percentile chart follows PercentileAsFps and the time spent chart follows
+        /// TimeSpentBeyond. Each setting is changed after its chart opens, and Refresh must draw
+        /// the figures for the new value in the same window.
+        /// </summary>
+        [Theory]
+        [InlineData("ShowPercentiles", "_chartPercentile")]
+        [InlineData("ShowTimeSpent", "_chartTimeSpent")]
+        public void RefreshFollowsChartSettingsChangedAfterTheChartOpened(string show, string field)
+        {
+            using (var app = new TestApp())
+            {
+                frmTest fast = app.AddLog("Fast", 1, app.FrapsLog(FastTimes));
+                frmTest slow = AddSlow(app);
+                fast.GpuColor = Color.Blue;
+
+                TestApp.Invoke(app.Form1, show);
+                Form chart = TestApp.Field<Form>(app.Form1, field);
+                string[] before = Expected(field, slow, fast);
+                Assert.Equal(before, Drawn(chart));
+
+                ChangeChartSetting(field);
+                string[] after = Expected(field, slow, fast);
+                // The new value must change the figures, or the last check could not tell a
+                // redrawn chart from a stale one.
+                Assert.NotEqual(before, after);
+                RefreshInPlace(app, field, chart);
+                Assert.Equal(after, Drawn(chart));
+            }
+        }
+
+        /// <summary>
         /// With the only log hidden, Refresh of the render latency chart must empty Series1 and
-        /// must not open any other chart window.
+        /// must not open any other chart window. With the log shown again, Refresh must fill
+        /// Series1 back in that same window, again alone.
         /// </summary>
         [Fact]
         public void PcLatencyResultRefreshRedrawsThatChartAlone()
@@ -112,11 +175,17 @@
                 app.Form1.ShowRenderLatencyChart();
                 Form chart = TestApp.Field<Form>(app.Form1, "_chartRenderLatency");
                 slow.TestVisible = false;
-                TestApp.Invoke(chart, "refreshToolStripMenuItem_Click", null, EventArgs.Empty);
+                RefreshInPlace(app, "_chartRenderLatency", chart);
                 // Only forms whose Name starts with "frmChart" count as charts here, which leaves
                 // Form1 and the log windows out.
                 Assert.Equal(new[] { chart }, Application.OpenForms.Cast<Form>().Where(f => f.Name.StartsWith("frmChart")));
                 Assert.Empty(TestApp.Field<Chart>(chart, "chart1").Series["Series1"].Points);
+
+                // Once emptied, the chart must still fill again when its log comes back.
+                slow.TestVisible = true;
+                RefreshInPlace(app, "_chartRenderLatency", chart);
+                Assert.Equal(new[] { chart }, Application.OpenForms.Cast<Form>().Where(f => f.Name.StartsWith("frmChart")));
+                Assert.NotEmpty(TestApp.Field<Chart>(chart, "chart1").Series["Series1"].Points);
             }
         }
 
@@ -227,6 +296,40 @@
         static IEnumerable<Control> Controls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 
+        /// <summary>
+        /// Runs the chart's own Refresh handler with a null sender, as a menu click would. It then
+        /// checks that the field still holds the same window, so Refresh redrew it rather than
+        /// replacing it, and that only one form of the chart's type is open, so Refresh did not
+        /// open a second copy.
+        /// </summary>
+        static void RefreshInPlace(TestApp app, string field, Form chart)
+        {
+            TestApp.Invoke(chart, "refreshToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Same(chart, TestApp.Field<Form>(app.Form1, field));
+            Assert.Single(Application.OpenForms.Cast<Form>(), f => f.GetType() == chart.GetType());
+        }
+
+        /// <summary>
+        /// Moves the setting the given chart depends on to another value: PercentileAsFps is
+        /// flipped, and TimeSpentBeyond becomes 30 ms, or 50 ms when it is 30 already. Both lie
+        /// above Slow's 20 ms frames and among its 40, 60 and 80 ms ones.
+        /// </summary>
+        static void ChangeChartSetting(string field)
+        {
+            switch (field)
+            {
+                case "_chartPercentile":
+                    Settings.Default.PercentileAsFps = !Settings.Default.PercentileAsFps;
+                    break;
+                case "_chartTimeSpent":
+                    // The setting is decimal, so the values are decimal literals.
+                    Settings.Default.TimeSpentBeyond = Settings.Default.TimeSpentBeyond == 30m ? 50m : 30m;
+                    break;
+                default:
+                    throw new ArgumentException("No chart setting is known for " + field, nameof(field));
+            }
+        }
+
         // The series a chart should draw for the given visible logs, in Form1's order.
         static string[] Expected(string field, params frmTest[] logs)
         {
